A mail row is meant to be reusable: Init already puts the default portrait back so that a reused row does not flash the previous sender. Nothing else is put back, though. An energy flag from an earlier mail survives, and so does a hidden award area, a hidden count background, a disabled portrait, a hidden speedup portrait, a stale icon and an old count or expiry text. Re-initialising a row with a different mail should give exactly what a freshly created row would show. The menu should also be able to return a row to its prefab look before parking it.

Today Awake remembers exactly one piece of prefab state, the portrait texture, and Init restores it in the friend-sender branch. The comment there says this keeps a reused row from showing the previous sender's portrait. So reuse is clearly intended. Every other piece of state that Init changes is a one-way switch, though.

The system-sender branch sets Portrait.enabled to false, and nothing ever sets it back. The friend branch calls speedupPortrait.SetActiveRecursively(false) and never reactivates it. The no-attachment path hides m_AwardRoot and m_TimeRoot. The expiry -1 path and the zero-count path set m_PointBG.gameObject.active to false. m_bEnergy is only cleared in Awake, so once a row has held an energy mail it stays flagged for good.

The count, expiry and sprite are only written on some paths, so the old values stay behind on the others. The count and expiry texts are only overwritten on the path that uses them. The icon is only replaced when an atlas case matches, and the comment admits that other item types "keep the previous sprite".

Here is a concrete case. A row is first filled with a type 2 mail whose first attachment is item 10000010 with a count of 5. That sets m_bEnergy true, EnergyNum 5, m_Num.text "5" and a count background of 40 by 40, since 30 plus one character times 10 gives 40. If the same row is then filled with a heart mail that has no attachments, the award and time roots are hidden, but m_bEnergy is still true, EnergyNum is still 5 and m_Num still reads "5".

The menu probably relies on these fields. It filters rows with !m_Item.m_bEnergy, treats a system mail with m_bEnergy as an energy mail, and parses m_Num.text to get an energy count. A stale flag or a stale "5" would therefore feed straight into those decisions.

The reverse case is just as bad. Suppose a row first showed a mail with no attachments, then gets a gold attachment with a count of 25. Today m_AwardRoot and m_TimeRoot stay inactive, so the icon and the "25" on its 50 by 40 background are never visible. With the restore, the roots come back first, and then the count path sets m_Num to "25" and the background to 50 by 40 as before.

I considered clearing each piece of state at the spot where it matters, for example re-enabling the portrait in the friend branch and activating the roots in the attachment branch. That scatters the knowledge of what a clean row looks like across half a dozen branches, and it still needs defaults for the sprite, the scales and the texts. Those values only exist on the prefab, so they have to be captured somewhere. Awake already captures the portrait for this reason, so it is the natural place to capture the rest: portrait enabled state, whether the speedup portrait and the two roots are active, the count background's active state and scale, the icon's atlas, sprite name and scale, and the count and expiry texts.

A single public method then writes all of these back and clears m_GiftVersionError, m_bEnergy and EnergyNum. Init calls it where it used to clear only m_GiftVersionError, so the field comment "cleared at the start of each Init" stays true. Making the method public also gives the menu a way to blank a row before it hides it, without calling Init with a dummy mail.

The most important constraint is that a freshly created row must behave exactly as it does now. I get that by restoring to values read from the row itself in Awake, not to values I choose. On a fresh row every captured value already equals the current one, so the reset assigns the same atlas, sprite, scales and texts back. It also sets Portrait.mainTexture to the default it already holds.

The active states need more care. SetActiveRecursively(true) on a root would also activate any child that is inactive in the prefab, and that could change a fresh row. So the roots and the speedup portrait are only touched when their current active state differs from the captured one. On a fresh row that never happens.

On a reused row that was hidden, reactivating recursively may turn on a prefab-inactive child under the root. That is the limit of what the Unity 3 style active API offers without recording every child. I accept it, because the alternative today is the whole area staying dark. m_PointBG is restored after the roots, since hiding a root recursively probably also hid the count background, and its own default must win.

The else branch no longer needs its own Portrait.mainTexture assignment, because the reset has already done it before either sender branch runs. I keep the reasoning in the comment there and point it at the reset. The system branch still disables the portrait, and on the next Init the reset enables it again if the prefab had it enabled.

The item-award comment about other item types keeping the previous sprite becomes false: they now keep the prefab's default sprite. I reword it. The same applies when iconSprite is null and m_GiftVersionError is set, since the row then shows the default icon instead of whatever the last mail left. The file header's description of what Awake saves also has to grow.

On null safety, Init itself dereferences m_Thing, m_PointBG, m_Num and m_ExprieTime only on the attachment paths. m_AwardRoot and m_TimeRoot are only touched on the no-attachment path, and speedupPortrait only in the friend branch. A row that never takes those paths could legitimately lack one of them today. Capturing and restoring them unconditionally would introduce a new exception in Awake or at the top of Init, so each of them is checked for null where it is read or written. Portrait is already dereferenced unconditionally in Awake, so it needs no check.

I also make the doc of m_bEnergy say when it is cleared, since callers read it and it now resets per Init instead of only in Awake. For fresh rows that is indistinguishable, because Awake had left it false.

A test should pin down a few things. First, Init on a fresh row produces the same active states, scales, sprite and texts as before. Second, take a row initialised with the energy mail above and then with an attachment-less heart mail: m_bEnergy must be false, EnergyNum 0 and m_Num back at its prefab text. Third, take a row initialised with an attachment-less mail and then with a gold attachment of 25: m_AwardRoot and m_TimeRoot must be active and the count background 50 by 40. Fourth, an expiry -1 mail followed by a count mail must bring m_PointBG back. Finally, a system mail followed by a friend mail must re-enable Portrait, and a friend mail followed by a system mail must reactivate speedupPortrait.

@@ -1,6 +1,7 @@
 /*
- * Fills one mail row from a MailInfo. Awake saves the prefab portrait so Init can restore it
- * before loading a friend's portrait. Init sets the sender, portrait, age text and message text.
+ * Fills one mail row from a MailInfo. Awake saves the prefab look of the row (portrait, icon,
+ * count background, count and expiry texts and which parts are shown) so that Init can return a
+ * reused row to it before filling it. Init sets the sender, portrait, age text and message text.
  * It then reads only the first attachment and shows its icon plus either a count or an expiry
  * time. Init also records two flags from that attachment: m_GiftVersionError when no icon sprite
  * is found, and m_bEnergy with EnergyNum for one specific item in type 2 mails.
@@ -24,6 +25,17 @@
     public UILabel time;                        //时间
     public UITexture Portrait;                   //头像
     private Texture defaultPortrait;
+    private bool defaultPortraitEnabled;
+    private bool defaultSpeedupActive;
+    private bool defaultAwardRootActive;
+    private bool defaultTimeRootActive;
+    private bool defaultPointBGActive;
+    private Vector3 defaultPointBGScale;
+    private UIAtlas defaultThingAtlas;
+    private string defaultThingSprite;
+    private Vector3 defaultThingScale;
+    private string defaultNumText;
+    private string defaultExprieTimeText;
     public Protocol.DataVersion mailVersion;         //版本号(时间)
     public Protocol.ENMMAILTYPE mailType;            //邮件类型
     public GameObject speedupPortrait;          //speedup头像
@@ -33,17 +45,101 @@
     /// </summary>
     public bool m_GiftVersionError;
     public int EnergyNum { get; set; }
+    /// <summary>
+    /// Cleared at the start of each Init together with EnergyNum.
+    /// </summary>
     [HideInInspector]
     public bool m_bEnergy;
     void Awake()
     {
         defaultPortrait = Portrait.mainTexture;
+        defaultPortraitEnabled = Portrait.enabled;
+        if (null != speedupPortrait)
+        {
+            defaultSpeedupActive = speedupPortrait.active;
+        }
+        if (null != m_AwardRoot)
+        {
+            defaultAwardRootActive = m_AwardRoot.active;
+        }
+        if (null != m_TimeRoot)
+        {
+            defaultTimeRootActive = m_TimeRoot.active;
+        }
+        if (null != m_PointBG)
+        {
+            defaultPointBGActive = m_PointBG.gameObject.active;
+            defaultPointBGScale = m_PointBG.transform.localScale;
+        }
+        if (null != m_Thing)
+        {
+            defaultThingAtlas = m_Thing.atlas;
+            defaultThingSprite = m_Thing.spriteName;
+            defaultThingScale = m_Thing.transform.localScale;
+        }
+        if (null != m_Num)
+        {
+            defaultNumText = m_Num.text;
+        }
+        if (null != m_ExprieTime)
+        {
+            defaultExprieTimeText = m_ExprieTime.text;
+        }
         m_bEnergy = false;
+    }
+
+    /// <summary>
+    /// Returns the row to the look it had when it was created, so that a reused row shows and
+    /// reports nothing from the mail it held before.
+    /// </summary>
+    public void ResetDisplay()
+    {
+        m_GiftVersionError = false;
+        m_bEnergy = false;
+        EnergyNum = 0;
+
+        Portrait.mainTexture = defaultPortrait;
+        Portrait.enabled = defaultPortraitEnabled;
+        // Active states are only touched when they differ, so a fresh row keeps any inactive
+        // children exactly as the prefab has them.
+        if (null != speedupPortrait && speedupPortrait.active != defaultSpeedupActive)
+        {
+            speedupPortrait.SetActiveRecursively(defaultSpeedupActive);
+        }
+        // The roots come back before the count background, because hiding a root recursively
+        // also hides everything under it.
+        if (null != m_AwardRoot && m_AwardRoot.active != defaultAwardRootActive)
+        {
+            m_AwardRoot.SetActiveRecursively(defaultAwardRootActive);
+        }
+        if (null != m_TimeRoot && m_TimeRoot.active != defaultTimeRootActive)
+        {
+            m_TimeRoot.SetActiveRecursively(defaultTimeRootActive);
+        }
+        if (null != m_PointBG)
+        {
+            m_PointBG.gameObject.active = defaultPointBGActive;
+            m_PointBG.transform.localScale = defaultPointBGScale;
+        }
+        if (null != m_Thing)
+        {
+            m_Thing.atlas = defaultThingAtlas;
+            m_Thing.spriteName = defaultThingSprite;
+            m_Thing.transform.localScale = defaultThingScale;
+        }
+        if (null != m_Num)
+        {
+            m_Num.text = defaultNumText;
+        }
+        if (null != m_ExprieTime)
+        {
+            m_ExprieTime.text = defaultExprieTimeText;
+        }
     }
     //邮件消息初始化
     public virtual void Init(MailInfo mail)
     {
-        m_GiftVersionError = false;
+        ResetDisplay();
         mailType = (Protocol.ENMMAILTYPE)mail.stContent.bType;
         mailVersion = mail.stHead.stVersion; 
 
@@ -57,9 +153,8 @@
         }
         else
         {
-            // Restoring the default first keeps a reused row from showing the previous sender's
-            // portrait until the new one arrives.
-            Portrait.mainTexture = defaultPortrait;
+            // ResetDisplay has already put the default portrait back, which keeps a reused row
+            // from showing the previous sender's portrait until the new one arrives.
             mailSender.text = StringUtility.UTF8BytesToString(ref ssFriendData.m_FriendList[mail.stHead.dwSrcUID].szName);
             ssNetTextureMgr.Instance.GetPortraitByID(mail.stHead.dwSrcUID, ref Portrait, false);
             speedupPortrait.SetActiveRecursively(false);
@@ -109,7 +204,7 @@
                     case Protocol.ENMAWARDCONTENTTYPE.EACT_ITEM:
                         // Item awards choose the atlas by thing type: virtual items and items at
                         // 0.6 scale, racers at 0.8, and vehicles and weapons on the car atlas at
-                        // pixel size. Other item types keep the previous sprite.
+                        // pixel size. Other item types keep the row's default sprite.
                         switch (itemType)
                         {
                             case SSRes.THINGTYPE.TT_VIRTUAL:
